The pop-up animation reads an Edge setting from the Edge tag, but the setting has little effect. Initialisation puts the edge back to bottom, so a value read earlier is lost. Left, right and top leave the owner's rect untouched, and all gives the same height-only result as bottom.

Each edge should work: the chosen side moves with the scale while the opposite side stays put, and all should grow width and height around the centre. Items with no Edge tag must keep animating from the bottom exactly as now, so existing layouts look the same.

The edge setting fails in two separate ways. The field comment says OnSerializeFrom fills mUpdateEdge from the Edge tag, and the same comment admits that OnInit sets it to bottom. Scripts are probably deserialised before they are initialised, so whatever the tag said is gone by the time OnInit makes its first UIScaleTo call with 0.54. That order lives outside this class and still has to be checked, but the assignment is wrong in either order: it is a default placed where it can overwrite a configured value.

The second failure sits in UIScaleTo and would remain even if the setting survived. The method computes TempLen with a scaled width and a scaled height, but only TempLen.y is ever used. There is a branch for bottom and a branch for all, and their bodies are identical. Left, right and top match neither, so tempRect stays a copy of the owner's relativeRect and is simply assigned back and marked dirty.

Numbers make this concrete. Take an owner 80 wide and 100 high, centred at (200, 150), with a scale of 0.54. For bottom the present lines give x 160, y 100, width 80 and height 54. For all they give exactly the same rect, so the width ignores the scale and the owner collapses towards its top instead of its centre. For left they give x 160, y 100, width 80 and height 100, which is no animation of the rect at all.

The meaning of each edge can be taken from the bottom case, which already behaves sensibly: y is held, the height changes, and so the lower side is the one that moves. I read mUpdateEdge as the side that follows the scale, with the opposite side fixed. By symmetry, right holds x and changes the width, left holds the right side and shifts x, and top holds the lower side and shifts y. All has no fixed side, so the centre is the natural anchor.

With those rules the same owner at 0.54 gives the following. Left becomes x 196.8 and width 43.2, so its right side stays at 240, and y and height stay 100. Top becomes y 146 and height 54, so its lower side stays at 200. All becomes x 178.4, y 123, width 43.2 and height 54, still centred at (200, 150). Bottom still yields 160, 100, 80 and 54, which matters because it is what every item without a tag uses.

For the default I want bottom to be the field's initial value and OnInit to leave the field alone. Removing the assignment without giving the field a value would be a trap: left is the first member of Edges, so an untagged item would silently switch from bottom to left. Another option is to keep the assignment in OnInit and have it detect whether a tag was read, but that needs a second piece of state for something an initial value already expresses.

I considered recording the whole starting rect in OnInit and deriving every frame from it. That would make the fixed sides trivially exact, but it would also pin the owner to its starting position, whereas the present code follows the owner's current centre on each call. If a parent moves the item during the tween, a recorded rect would drag it back. Computing the left and top sides from the current centre and size, as the bottom case does already, keeps that behaviour, and lengths still come from OriginalLength so scales do not compound.

This relies on owner.center reflecting the current relativeRect and sharing its coordinates. The existing bottom formula relies on the same thing, so I am not adding an assumption, but it is worth confirming. Given that, left recovers properly: after the 0.54 step the centre is at 218.4 with width 43.2, and a scale of 1 brings x back to 160 and the width to 80. The tween is easeOutElastic, so the scale can pass 1 on the way; at 1.1 the left case gives width 88 and x 152, with the right side still at 240.

A value that matches no member of Edges should keep leaving the rect as it is, and a switch without a default case does that. The comments need attention too: the one in UIScaleTo states that only the height follows the scale and the one on the field states that OnInit sets bottom, and both become false. A short description of the edges on the enum is useful as well, since the fixed-side rule is otherwise easy to misread.

A test should pin the rect for each of the five edges at 0.54 and again at 1, checking that the fixed side, or the centre for all, does not move. It should also check that an edge read before OnInit is still in force afterwards, and that an item with no tag produces the same rects as bottom. The visible difference is confined to layouts that carry an Edge tag with something other than bottom: those begin to animate as they ask.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot pop-up animation on its owner widget and then removes itself. OnInit centres
  * the GameObject on the owner, records the owner's size, shrinks to 0.54 and launches a 1.2 s
- * elastic tween back to full scale. UIScaleTo turns a scale into a new owner rect, and
+ * elastic tween back to full scale. UIScaleTo turns a scale into a new owner rect, moving the
+ * side chosen by the Edge tag (bottom when there is no tag), and
  * OnTweenComplete destroys the GameObject and detaches the script.
  */
 using System;
@@ -10,6 +11,11 @@
 
 class USPopulateItem : USTweenSubPicture
 {
+    /// <summary>
+    /// The side of the owner that follows the scale. The opposite side stays where it is:
+    /// left and right change the width, top and bottom change the height. With all, both
+    /// lengths change and the centre stays where it is.
+    /// </summary>
     public enum Edges : int
     {
         left,
@@ -21,9 +27,9 @@
 
     /// <summary>
     /// OnSerializeFrom sets this from the Edge tag, parsed case-insensitively; a name outside Edges
-    /// makes Enum.Parse throw. OnInit sets it to bottom.
+    /// makes Enum.Parse throw. Without an Edge tag it stays at bottom.
     /// </summary>
-    private Edges mUpdateEdge;
+    private Edges mUpdateEdge = Edges.bottom;
 
     public USPopulateItem()
     {
@@ -34,7 +40,7 @@
     {
         this.gameObject.transform.position = new Vector3(this.owner.center.x, this.owner.center.y, 0f);
         this.OriginalLength = new Vector2(this.owner.relativeRect.width, this.owner.relativeRect.height);
-        this.mUpdateEdge = Edges.bottom;
+        // mUpdateEdge is left alone here, so that an edge read from the Edge tag is kept
         this.UIScaleTo(new Vector3(0.54f, 0.54f, 0.54f));
         this.gameObject.transform.localScale = new Vector3(0.54f, 0.54f, 0.54f);
 
@@ -64,20 +70,35 @@
     protected override void UIScaleTo(Vector3 scaleTo)
     {
         mCurrentScale = scaleTo;
-        // Only the height follows the scale: with an original height of 100 and a scale of 0.54,
-        // the rect becomes 54 high and keeps its width. Bottom and all produce the same rect, and
-        // other edges leave the rect unchanged before it is reassigned and marked dirty.
+        // Lengths are always scaled from the original ones: with an original height of 100 and a
+        // scale of 0.54, bottom makes the rect 54 high and keeps its width and its top side.
         Vector2 TempLen = new Vector2(this.OriginalLength.x * mCurrentScale.x, this.OriginalLength.y * mCurrentScale.y);
         Rect tempRect = this.owner.relativeRect;
-        if (this.mUpdateEdge == Edges.bottom)
+        float leftSide = this.owner.center.x - tempRect.width * 0.5f;
+        float topSide = this.owner.center.y - tempRect.height * 0.5f;
+        switch (this.mUpdateEdge)
         {
-            tempRect = new Rect(this.owner.center.x - this.owner.relativeRect.width * 0.5f,
-            this.owner.center.y - this.owner.relativeRect.height * 0.5f, this.owner.relativeRect.width, TempLen.y);
-        }
-        else if (this.mUpdateEdge == Edges.all)
-        {
-            tempRect = new Rect(this.owner.center.x - this.owner.relativeRect.width * 0.5f,
-            this.owner.center.y - this.owner.relativeRect.height * 0.5f, this.owner.relativeRect.width, TempLen.y);
+            case Edges.left:
+                // The right side stays
+                tempRect = new Rect(leftSide + tempRect.width - TempLen.x, topSide, TempLen.x, tempRect.height);
+                break;
+            case Edges.right:
+                // The left side stays
+                tempRect = new Rect(leftSide, topSide, TempLen.x, tempRect.height);
+                break;
+            case Edges.top:
+                // The bottom side stays
+                tempRect = new Rect(leftSide, topSide + tempRect.height - TempLen.y, tempRect.width, TempLen.y);
+                break;
+            case Edges.bottom:
+                // The top side stays
+                tempRect = new Rect(leftSide, topSide, tempRect.width, TempLen.y);
+                break;
+            case Edges.all:
+                // The centre stays
+                tempRect = new Rect(this.owner.center.x - TempLen.x * 0.5f,
+                this.owner.center.y - TempLen.y * 0.5f, TempLen.x, TempLen.y);
+                break;
         }
         this.owner.relativeRect = tempRect;
         this.owner.SetDirty();
